The screen can stay dimmed for good when a dimming popup fails to build. Game over, new record, character select, continue, point purchase, connection error and the in-house game ad all first create a dark overlay and then the window. If the window prefab cannot be made, or lacks its script, the error comes after the overlay is already on screen. The window that would remove the overlay never exists, so the player is stuck behind a dark layer. A failed popup should leave nothing behind and still report the failure, naming the prefab involved.

Every dimming popup in this class follows the same four steps. It calls MakeOverlay on the parent, creates the window prefab under the same parent with Factory.MakePrefab, fetches the window's script with GetComponent and assigns the overlay to that script's overlay field, then returns the window. The comment inside MakeJalterenGameAds gives the reason: the window owns the overlay and removes it when it closes. The pattern is copied seven times, once each for JalterenGameAds, ConnectionError, GameOver, NewRecord, SelectCharacter, Continue and BuyPoint.

The weakness is in the order of those steps. The overlay already exists by the time anything else can go wrong. If Factory.MakePrefab throws for the window path, the overlay is orphaned. If it returns null, the GetComponent call on obj fails. If the prefab exists but has no script of the expected type, GetComponent gives back nothing, and in a player build the assignment to overlay most likely fails with a null reference. In each case the overlay object is never handed to anyone. Because only the window is meant to remove it, it stays under the parent and dims everything. When the component is missing, a half-built window object also stays behind.

This matters in real places. Game builds the game over, new record, continue and point purchase windows on its UI transform. The ads manager builds the ad popup on the scene transform. A broken or renamed prefab in any of them would leave the screen dark with no window to close it. The exception itself is the right signal for a developer. The leftover overlay is not.

One option is to patch each of the seven methods on its own with a try block around the window creation. That would multiply the copied code, and the next dimming popup would need the same care. A better approach is to move the shared sequence into one private generic helper, MakeWithOverlay, and have each public method call it. The helper takes the parent, the resource path and a small attach callback that puts the overlay into the right field.

The window scripts share no common base type or interface that this class can rely on. Each just happens to have a field named overlay. So the helper cannot set the field itself without reflection. A System.Action<T, GameObject> written as a one-line lambda at each call site keeps the field assignment typed and checked by the compiler. The type parameter is constrained to Component so the helper can call GetComponent with it. Under that constraint, the null comparison on the fetched script uses the engine's own equality, the same check the game code would use elsewhere.

Inside the helper the overlay is still made first, so it is still the earlier sibling under the parent and is drawn behind the window, exactly as today. The window creation, the null checks and the attach call sit inside a try. If the window comes back null, the helper throws MissingReferenceException with the path in the message. If the script is missing, it throws MissingComponentException with the path and the script type's name.

The catch block removes the half-built window if there is one, then removes the overlay, using the same Factory.RemovePrefab the class already uses in RemoveObject. Then it rethrows. Rethrowing, rather than returning null, keeps the failure loud at the call site. Callers today get an exception when the window cannot be built, and they still will. Only the kind of exception and its message change in the missing-prefab and missing-script cases, and the screen is clean afterwards. An exception raised by Factory.MakePrefab itself passes through unchanged after the cleanup.

Take MakeConnectionError, called with a UI transform, as an example. With a healthy prefab, the current code leaves two children under the parent, the overlay from "Etc/Overlay" and the popup from "Etc/ConnectionError", with the popup's overlay field pointing at the first. The new code leaves the same two children in the same order with the same field set, and returns the same popup object. Nothing changes on the success path.

Now suppose the ConnectionError script has been dropped from that prefab. Today the overlay and the popup object both stay under the parent, and the call most likely fails with a null reference at the assignment line. With the helper, both objects are removed before the error leaves the method. The exception is a MissingComponentException whose message reads "Prefab Etc/ConnectionError has no ConnectionError". A developer sees at once which asset is at fault, and the scene is not left dark.

The order of removal in the catch is deliberate: window first, then overlay. Both checks guard against null, so a failure that happens before the window exists only removes the overlay. If MakeOverlay itself returns null there is nothing to remove, and the helper does not try. The attach callback runs last, after every check, so the window script never holds a reference to an overlay that is about to be destroyed.

Some public methods need no changes. MakeGetCharacter, MakeSlot, the effect methods, MakeLevel and the rest create no overlay, so they keep their single Factory.MakePrefab call. All public names and signatures stay as they are, so every existing caller compiles and gets the same GameObject back. The resource paths are passed through to the helper unchanged, character for character. The overlay is still created under the same parent, and the windows still remove it themselves when they close.

The comment in MakeJalterenGameAds explains the overlay hand-off for all the dimming windows. It moves to the helper, where the sequence now lives, and grows a sentence about the cleanup on failure. The class summary gets one more line saying that dimming windows get their overlay from a shared helper that removes it again if the window cannot be built. Otherwise that summary would describe only half of what the class now promises.

There are two small stylistic points. The file always writes access modifiers explicitly, so the helper is marked private static. The lambdas follow the file's spacing around generic arguments, as in MakeWithOverlay <GameOver>. The catch is written without a filter so that any failure, including one from Factory, triggers the cleanup. A bare throw keeps the original stack trace.

A test beside the existing scene tests should pin down both paths. On success, calling MakeConnectionError on a UI transform should leave exactly two new children, with the popup's overlay field pointing at the other one. On failure, a prefab that lacks the expected script should make the call throw MissingComponentException and leave the parent with no new children. That last check is the behaviour this whole change exists for.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Static helpers that create prefabs by resource path through Factory.
+/// Windows that dim the screen get their overlay from one shared helper,
+/// which removes the overlay again if the window cannot be built.
 /// </summary>
 public class PrefabControl : MonoBehaviour {
 
@@ -20,6 +22,37 @@
 		return Factory.MakePrefab (parent, "Etc/Overlay");
 	}
 
+	// 어둡게 하는 창
+	private static GameObject MakeWithOverlay <T> (Transform parent, string path, System.Action<T, GameObject> attach) where T : Component {
+		// Windows that dim the screen create the overlay first under the same parent, so it sits
+		// behind the window. It is then handed to the window through attach so the window can
+		// remove it when it closes. If the window cannot be built, the overlay and anything half
+		// built are removed again before the error goes on, so the screen is never left dimmed
+		// with no window to close it.
+		GameObject overlayObj = MakeOverlay (parent);
+		GameObject obj = null;
+		try {
+			obj = Factory.MakePrefab (parent, path);
+			if (obj == null) {
+				throw new MissingReferenceException (string.Format ("Prefab {0} could not be made", path));
+			}
+			T window = obj.GetComponent <T> ();
+			if (window == null) {
+				throw new MissingComponentException (string.Format ("Prefab {0} has no {1}", path, typeof (T).Name));
+			}
+			attach (window, overlayObj);
+		} catch {
+			if (obj != null) {
+				Factory.RemovePrefab (obj);
+			}
+			if (overlayObj != null) {
+				Factory.RemovePrefab (overlayObj);
+			}
+			throw;
+		}
+		return obj;
+	}
+
 	// 광고매니져
 	public static GameObject MakeAdsManager (Transform parent) {
 		return Factory.MakePrefab (parent, "Etc/AdsManager");
@@ -27,20 +60,14 @@
 
 	// 자사 게임 광고
 	public static GameObject MakeJalterenGameAds (Transform parent) {
-		// Windows that dim the screen create the overlay first under the same parent. They then
-		// hand it to the window's overlay field so the window can remove it when it closes.
-		GameObject overlayObj = MakeOverlay (parent);
-		GameObject obj = Factory.MakePrefab (parent, "Etc/JalterenGameAds");
-		obj.GetComponent <JalterenGameAds> ().overlay = overlayObj; 
-		return obj;
+		return MakeWithOverlay <JalterenGameAds> (parent, "Etc/JalterenGameAds",
+			(window, overlayObj) => window.overlay = overlayObj);
 	}
 
 	// 통신 오류
 	public static GameObject MakeConnectionError (Transform parent) {
-		GameObject overlayObj = MakeOverlay (parent);
-		GameObject obj = Factory.MakePrefab (parent, "Etc/ConnectionError");
-		obj.GetComponent <ConnectionError> ().overlay = overlayObj; 
-		return obj;
+		return MakeWithOverlay <ConnectionError> (parent, "Etc/ConnectionError",
+			(window, overlayObj) => window.overlay = overlayObj);
 	}
 
 	// 캐릭터와 종류
@@ -50,26 +77,20 @@
 
 	// 게임 오버
 	public static GameObject MakeGameOver (Transform parent) {
-		GameObject overlayObj = MakeOverlay (parent);
-		GameObject obj = Factory.MakePrefab (parent, "Game/GameOver");
-		obj.GetComponent <GameOver> ().overlay = overlayObj; 
-		return obj;
+		return MakeWithOverlay <GameOver> (parent, "Game/GameOver",
+			(window, overlayObj) => window.overlay = overlayObj);
 	}
 
 	// 신기록
 	public static GameObject MakeNewRecord (Transform parent) {
-		GameObject overlayObj = MakeOverlay (parent);
-		GameObject obj = Factory.MakePrefab (parent, "Game/NewRecord");
-		obj.GetComponent <NewRecord> ().overlay = overlayObj; 
-		return obj;
+		return MakeWithOverlay <NewRecord> (parent, "Game/NewRecord",
+			(window, overlayObj) => window.overlay = overlayObj);
 	}
 
 	// 캐릭터 선택
 	public static GameObject MakeSelectCharacter (Transform parent) {
-		GameObject overlayObj = MakeOverlay (parent);
-		GameObject obj = Factory.MakePrefab (parent, "Game/SelectCharacter");
-		obj.GetComponent <SelectCharacter> ().overlay = overlayObj; 
-		return obj;
+		return MakeWithOverlay <SelectCharacter> (parent, "Game/SelectCharacter",
+			(window, overlayObj) => window.overlay = overlayObj);
 	}
 
 	// 캐릭터 획득
@@ -125,10 +146,8 @@
 
 	// 계속하기
 	public static GameObject MakeContinue (Transform parent) {
-		GameObject overlayObj = MakeOverlay (parent);
-		GameObject obj = Factory.MakePrefab (parent, "Game/Continue");
-		obj.GetComponent <Continue> ().overlay = overlayObj; 
-		return obj;
+		return MakeWithOverlay <Continue> (parent, "Game/Continue",
+			(window, overlayObj) => window.overlay = overlayObj);
 	}
 
 	// 보너스 점수
@@ -138,10 +157,8 @@
 		
 	// 구매
 	public static GameObject MakeBuyPoint (Transform parent) {
-		GameObject overlayObj = MakeOverlay (parent);
-		GameObject obj = Factory.MakePrefab (parent, "Game/BuyPoint");
-		obj.GetComponent <BuyPoint> ().overlay = overlayObj; 
-		return obj;
+		return MakeWithOverlay <BuyPoint> (parent, "Game/BuyPoint",
+			(window, overlayObj) => window.overlay = overlayObj);
 	}
 
 	// 프리팹 제거
